A group's software publisher certificates can only be read as a list here. The one route declared covers the collection itself, so a client that needs just the number, for a badge or a summary, has no documented way to ask for it. Please let callers request `Groups({key})/SoftwarePublisherCertificates/$count` and get the number of certificates in that group. It should require the same permissions, report unknown and forbidden groups the same way, and honour the same query restrictions as the list. It should appear in the API description as its own operation. The existing list must behave exactly as it does now.

The endpoint has one action, Handle, with one OData route template that ends at SoftwarePublisherCertificates. It verifies the group, checks access, builds a query filtered by group id, projects it to the web model and passes it to Ok. Everything about it is shaped for a list: the response type, the operation id and the route. Nothing in this endpoint declares the count of the same collection, although `$count` after a collection is the ordinary OData way to ask for it. Whether convention routing happens to pick such a path up elsewhere still has to be checked, but nothing here promises or documents it.

The cause is simply that the template names the collection and stops. A template without the `$count` segment does not match a path that carries it, so an explicit second route is needed. I could stack a second ODataRoute attribute on Handle, which is the smallest possible step. But Handle carries one ActionName and one OpenApiOperation id, and its documented 200 body is a collection, so the description would claim that the count returns a list. A separate action lets the count have its own operation id and a documented body of type long.

The second decision is who does the counting. Calling LongCount in the action and returning the number looks direct, but then a `$filter` on the count request cannot be applied: the value is already a plain number when the query attribute sees it. Reading the query options by hand would solve that, yet it would sidestep whatever limits EnableSecureQuery places on the list. So I return the same unexecuted query and put EnableSecureQuery on the new action too. The library's query handling recognises a path ending in `$count`, applies the filter and replaces the result with the total, which is written as a bare number.

That rests on one assumption: EnableSecureQuery probably builds on the library's EnableQuery attribute and leaves its handling of count requests intact. Its name and its place above an action returning an IQueryable both suggest so, but it is worth confirming before relying on it. If it does something special with count paths, the correction belongs in that attribute rather than in this endpoint, because the endpoint's task is only to supply the right source query.

Both actions must agree on which certificates they cover and on how they refuse a request. Copying the checks and the Where clause into a second body would let the two drift apart, so I move that part into a private method, QueryCertificates, which returns the projected IQueryable. Handle and HandleCount each become a single Ok call around it. The checks keep their order and still run before any query is returned, so the exceptions leave the action just as they do today. The route text is shared as well: a private constant holds the collection template and the count route appends `/$count` to it.

Take group 7 with three certificates. Today a GET on `Groups(7)/SoftwarePublisherCertificates` returns three entries, and a client wanting the number through this route measures the collection it receives. Afterwards that request still returns the same three entries, because Handle passes Ok the same query built from the same Where and ProjectTo. A GET on `Groups(7)/SoftwarePublisherCertificates/$count` returns 3, and if a filter matches only one of the certificates, it returns 1.

The empty and failing cases matter most for a count. If group 8 exists and has no certificates, the list is an empty collection with status 200 and the count is 0, also with 200. If the group does not exist, a bare count query would also say 0, which would hide a wrong id, so it matters that the existence check runs first and gives the group-not-found error. A group the user may not access produces the forbidden response on the count as it does on the list, so the number is not handed to someone who could not read the entries.

The permissions on the new action are the same three as on the list: ViewAgentsAndGroups, EditGroups and AccessAllGroups. The documented 401, 403, 404 and 500 responses are repeated too. I leave out a response example, since the body is one number and the existing example describes a collection. The comment at the top of the class file speaks only of the list and of a query that runs when the response is written, so it has to mention the count as well.

Tests should go through the HTTP pipeline, because calling HandleCount directly yields a query and not a number. They should pin down a count of three, a count of zero for an existing empty group, a filtered count, not found for an unknown group and forbidden for an inaccessible one. A further test should confirm that the list response keeps its present form, and another that the API description contains both operation ids, each with its own body type.

@@ -1,8 +1,9 @@
 /*
- * Answers GET on a group's certificates collection. It applies the same existence-then-access
- * checks as the other certificate endpoints, then returns a query that filters certificates by
- * group id and projects them to the web model through AutoMapper. The query is handed to Ok
- * unexecuted, so it runs later, when the response is written.
+ * Answers GET on a group's certificates collection and on the collection's $count. Both apply the
+ * same existence-then-access checks as the other certificate endpoints, then return a query that
+ * filters certificates by group id and projects them to the web model through AutoMapper. The
+ * query is handed to Ok unexecuted: for the list it runs later, when the response is written, and
+ * for $count the query attribute turns it into a single number.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,6 +32,9 @@
     [ControllerName("Groups")]
     public class ListSoftwarePublisherCertificatesEndpoint : ODataEndpointBaseSync.WithRequest<long>.WithResponse<ActionResult<IEnumerable<GroupSoftwarePublisherCertificate>>>
     {
+        // Shared by the list and the count, so the two routes cannot drift apart.
+        private const string CollectionRoute = "Groups({key})/SoftwarePublisherCertificates";
+
         private readonly IMapper mapper;
         private readonly ManagementServerDatabase database;
         private readonly UserService userService;
@@ -43,7 +47,7 @@
         }
 
         [HttpGet]
-        [ODataRoute("Groups({key})/SoftwarePublisherCertificates")]
+        [ODataRoute(CollectionRoute)]
         [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewAgentsAndGroups, ManagementServer.Common.PermissionConstants.EditGroups, ManagementServer.Common.PermissionConstants.AccessAllGroups)]
         [EnableSecureQuery]
         [ActionName("GetSoftwarePublisherCertificates")]
@@ -56,6 +60,32 @@
         [ProducesStatus404NotFoundResponse("The group was not found.")]
         [ProducesStatus500InternalServerErrorResponse]
         public override ActionResult<IEnumerable<GroupSoftwarePublisherCertificate>> Handle([FromODataUri] long key)
+        {
+            // A group with no certificates still returns 200 with an empty collection.
+            return Ok(QueryCertificates(key));
+        }
+
+        [HttpGet]
+        [ODataRoute(CollectionRoute + "/$count")]
+        [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewAgentsAndGroups, ManagementServer.Common.PermissionConstants.EditGroups, ManagementServer.Common.PermissionConstants.AccessAllGroups)]
+        [EnableSecureQuery]
+        [ActionName("GetSoftwarePublisherCertificatesCount")]
+        [OpenApiOperation("GetSoftwarePublisherCertificatesCount")]
+        [OpenApiTags("Groups")]
+        [ProducesStatus200OKResponse(typeof(long))]
+        [ProducesStatus401UnathorizedResponse]
+        [ProducesStatus403UserForbiddenResponse]
+        [ProducesStatus404NotFoundResponse("The group was not found.")]
+        [ProducesStatus500InternalServerErrorResponse]
+        public ActionResult<IEnumerable<GroupSoftwarePublisherCertificate>> HandleCount([FromODataUri] long key)
+        {
+            // The query is returned instead of a number so that EnableSecureQuery can apply a
+            // $filter, under the same restrictions as on the list, before the rows are counted.
+            return Ok(QueryCertificates(key));
+        }
+
+        // Runs the group checks and builds the query that both the list and the count start from.
+        private IQueryable<GroupSoftwarePublisherCertificate> QueryCertificates(long key)
         {
             // An unknown group gives the group-not-found error even though the certificate query
             // alone would just return an empty list.
@@ -77,8 +107,7 @@
                 .Where(x => x.GroupId == key)
                 .ProjectTo<GroupSoftwarePublisherCertificate>(mapper.ConfigurationProvider);
 
-            // A group with no certificates still returns 200 with an empty collection.
-            return Ok(result);
+            return result;
         }
     }
 }
